While an entity straddles a portal, its clip plane is worked out once, when the clone appears, and never again. If the portal then moves or turns, for example on a moving platform, the sprite is still cut along the portal's old position, so part of it shows on the wrong side or goes missing. The cut should stay on the portal, on the entity's own side, for as long as the clone exists. Planes that callers pass in directly must stay exactly as given, and portals that stand still should cause no repeated material writes.

Apart from being enabled and disabled itself, the clipper reacts to two moments only: a clone appearing and a clone going away. When the clone appears, SetClipPlane with a portal asks for a position and a normal, from the given portal if the entity is the master and from the partner otherwise, and hands both to the overload that writes the materials. After that nothing in this path looks at the portal again. The result is a snapshot of where the portal was at that moment.

That is fine for a portal fixed to a wall. It is wrong as soon as the portal moves while something is halfway through it. The shader receives "_ClipPlane" as a plain vector, so it has no way to learn that the portal has shifted. The cause is therefore not the plane arithmetic but the fact that the portal is forgotten once its numbers have been read.

Take a master entity and a portal at (2,0,0) with normal (1,0,0). The vector written is (1,0,0,-2). If the portal then slides to (3,0,0), the present code still holds (1,0,0,-2), so a point at x = 2.5 evaluates to 0.5 and counts as being in front of the plane. With the portal followed, the vector becomes (1,0,0,-3) and the same point evaluates to -0.5, which is behind the portal, where it belongs.

So the component needs to remember which portal it is cutting against and look at it again each frame. I keep that portal in followedPortal and re-read its plane in LateUpdate. LateUpdate runs after every Update, so a portal moved by an ordinary script or by the physics step is picked up within the same frame. A portal moved by another component's LateUpdate may be seen one frame late, depending on script order, which is a small error compared with a cut that never moves.

The obvious shortcut is to call the whole portal overload again every frame. I don't want that, because it would repeat FindPartnerPortal, the request for material instances and the switch of "_UseClipPlane" each time. The name FindPartnerPortal suggests a search, and I would have to check how the material manager treats repeated requests from the same component. Separating the start of clipping from the writing of the vector avoids both questions: EnableClipping requests instances and turns the flag on once, and WriteClipPlane only sets the vector.

The side is also decided once, at the clone event. It is tempting to test entity.isMaster every frame, but that flag selects relative to the portal passed with the event. If the roles were exchanged while the entity stayed where it is, re-evaluating against the old event portal would jump the cut to the other end of the pair. Keeping the portal chosen at the event preserves today's choice and changes only how fresh its plane is. A new clone event still chooses again.

To keep still portals cheap, I remember the last vector in appliedPlane and write only when the new one differs. Vector4's inequality operator is approximate, which suits this: tiny numerical noise causes no write. Slow movement is not lost either, because the comparison is against the last vector written rather than against the previous frame, so small steps add up until they pass the tolerance.

Following has to end in the right places. SetNormalShader is what runs on deactivation, on enable and on disable, so it drops the followed portal before anything else. Without that, LateUpdate would go on fetching material instances after shared materials have been requested again. The overload taking a position, a normal and an offset drops it too: a caller who supplies a plane expects that plane to hold, and the next frame must not replace it with the portal's. That also keeps the offset meaningful, since the portal path always uses an offset of zero, as it does today.

A portal can disappear while it is being followed. Portal2D is probably a Unity component, in which case the null comparison in LateUpdate also catches a destroyed one, and the last plane simply stays until the clone goes away. That is the same picture the present code gives, and it avoids an exception in every frame. A missing portal or partner at the clone event itself still fails with a null reference as it does now; I am not turning that into a silent case here.

Both paths now need the same normalisation, so I move it into GetPlaneVector, next to the formula that depends on it. Results for direct callers do not change. With normal (2,0,0), position (2,0,0) and offset 0.5, the present lines normalise to (1,0,0) and write (1,0,0,-2.5), and the new lines do the same. The comment about the signed distance moves along with the normalisation, and the description at the top of the file has to mention that the plane follows the portal.

One assumption remains in WriteClipPlane: it expects every name in materialMappings to have an instance, which holds because EnableClipping requests them all just before the first write. Adding a name to the list in the middle of clipping would not be covered by that request. The list looks like inspector setup rather than something edited during play, so I leave that alone instead of repeating requests on every movement.

Tests should pin the moving case first: raise the clone event, move the portal, let a frame pass and read "_ClipPlane" for a master and for a non-master entity, the latter by moving the partner. Rotating the portal in place should change the first three components. Further cases should show that a plane passed in directly survives later frames while the portal moves, and that after the clone is deactivated "_UseClipPlane" stays at 0 on any remaining instance and moving the portal writes nothing.

@@ -2,8 +2,9 @@
  * Switches this entity's materials between normal and portal-clipped rendering as the parent's
  * clone appears and goes away. When a clone is created, it requests per-entity material instances
  * and writes a clip plane from the portal on this entity's side: the master uses the given portal,
- * any other entity uses its partner. Otherwise it requests shared materials and turns clipping off
- * on any instance that exists.
+ * any other entity uses its partner. The plane then follows that portal as it moves or turns, while
+ * a plane passed in directly stays as given. Otherwise it requests shared materials and turns
+ * clipping off on any instance that exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private Portal2DEntityMaterialPropertyManager materialManager;
 
 	private bool isInitialized;
+
+	// Portal on this entity's side, null while unclipped or while a caller supplies the plane.
+	private Portal2D followedPortal;
+	private Vector4 appliedPlane;
 
 	private void Initialize()
 	{
@@ -41,6 +46,23 @@
 		SetNormalShader(null);
 	}
 
+	// Runs after Update, so a portal moved there is followed within the same frame.
+	private void LateUpdate()
+	{
+		// Nothing to follow, or the portal is gone: the last plane stays in place.
+		if (followedPortal == null)
+		{
+			return;
+		}
+
+		var plane = GetPortalPlane(followedPortal);
+
+		if (plane != appliedPlane)
+		{
+			WriteClipPlane(plane);
+		}
+	}
+
 	private void OnDisable()
 	{
 		entityParent.OnCloneCreated -= SetClipPlane;
@@ -51,22 +73,16 @@
 
 	public void SetClipPlane(Portal2D portal)
 	{
-		Vector3 pos, planeNormal;
+		// The side is chosen once per clone event; only the plane is refreshed afterwards.
+		followedPortal = entity.isMaster ? portal : portal.FindPartnerPortal();
 
-		if (entity.isMaster)
-		{
-			portal.GetClipPlane(out pos, out planeNormal);
-		}
-		else
-		{
-			portal.FindPartnerPortal().GetClipPlane(out pos, out planeNormal);
-		}
-
-		SetClipPlane(pos, planeNormal);
+		EnableClipping(GetPortalPlane(followedPortal));
 	}
 
 	public void SetNormalShader(Portal2D portal)
 	{
+		followedPortal = null;
+
 		for (int i = 0; i < materialMappings.Count; ++i)
 		{
 			var materialName = materialMappings[i];
@@ -82,6 +98,14 @@
 
 	public void SetClipPlane(Vector3 pos, Vector3 planeNormal, float offset = 0.0f)
 	{
+		// A plane given by the caller must not be replaced by the portal's on the next frame.
+		followedPortal = null;
+
+		EnableClipping(GetPlaneVector(planeNormal, pos, offset));
+	}
+
+	private void EnableClipping(Vector4 plane)
+	{
 		for (int i = 0; i < materialMappings.Count; ++i)
 		{
 			var materialName = materialMappings[i];
@@ -89,17 +113,35 @@
 
 			var material = materialManager.GetMaterialInstance(materialName);
 			material.SetFloat("_UseClipPlane", 1);
+		}
 
-			// Normalizing the normal makes w the signed distance term.
-			var normal = planeNormal.normalized;
-			var vector4 = GetPlaneVector(normal, pos, offset);
+		WriteClipPlane(plane);
+	}
 
-			material.SetVector("_ClipPlane", vector4);
+	private void WriteClipPlane(Vector4 plane)
+	{
+		appliedPlane = plane;
+
+		for (int i = 0; i < materialMappings.Count; ++i)
+		{
+			var material = materialManager.GetMaterialInstance(materialMappings[i]);
+			material.SetVector("_ClipPlane", plane);
 		}
 	}
 
-	private Vector4 GetPlaneVector(Vector3 normal, Vector3 pos, float offset)
+	private Vector4 GetPortalPlane(Portal2D portal)
 	{
+		Vector3 pos, planeNormal;
+		portal.GetClipPlane(out pos, out planeNormal);
+
+		return GetPlaneVector(planeNormal, pos, 0.0f);
+	}
+
+	private Vector4 GetPlaneVector(Vector3 planeNormal, Vector3 pos, float offset)
+	{
+		// Normalizing the normal makes w the signed distance term.
+		var normal = planeNormal.normalized;
+
 		// Encodes the plane as (n, -n·p - offset), e.g. normal (1,0,0), pos (2,0,0) and offset 0
 		// give (1,0,0,-2), which is zero for points with x = 2.
 		return new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(normal, pos) - offset);
